The archive listing test says entries are sorted without regard to case, but every name it uses sorts the same way under a plain ordinal comparison. A sort that is case-sensitive would still pass. The cap test only checks reads far past the limit. Nothing shows that a file exactly at the cap still loads, or that one byte over is refused. Nested archive entries and folder siblings are listed but never read.

The tests should fail if any of these behaviours breaks, so that each promise in the doc comments is actually checked.

The archive test builds a zip from "b.ANS", "readme.exe", "sub/", "sub/c.xb" and "A.nfo". It expects "A.nfo", "b.ANS", "sub/c.xb". Its summary says the sort ignores case, but these three names come out in that order under an ordinal comparison too. 'A' is 65, 'b' is 98 and 's' is 115. The assertion therefore cannot tell a case-insensitive sort from a case-sensitive one. If ListArchive dropped its comparer or switched to ordinal, the test would stay green. That is a hole in the very behaviour the test is named for.

To fix it I need one name whose place changes between the two orderings. "C.ANS" does this, because it sits between "b.ANS" and "sub/c.xb". With the new input the case-insensitive expectation is "A.nfo", "b.ANS", "C.ANS", "sub/c.xb". An ordinal sort would give "A.nfo", "C.ANS", "b.ANS", "sub/c.xb" and fail the assertion. I keep the ".ANS" extension because the existing input already shows that upper-case ".ANS" counts as art. That way the new case depends only on sorting and not on some other extension rule.

The test also reads only entries[1], which is a top-level entry. The nested "sub/c.xb" is listed but never opened. Reading an entry inside a folder goes through a path with a slash in it, and that is exactly where a lookup by file name instead of full entry name would break. So I read entries[3] as well and expect "content of sub/c.xb". I keep the siblings check on entries[2], which is now "C.ANS", and add the same check on the nested entry. The "b.ANS" content check still applies to entries[1], so no existing check is weakened. I rewrite the summary to say why "C.ANS" is there.

The cap test writes "0123456789", which File.WriteAllText stores as ten bytes with no byte order mark. It then demands that Read(maxBytes: 4) throws with Limit 4, and does the same for the archive entry. Four is far below both sizes, so an off-by-one in the comparison would go unnoticed. Whether the code uses "length > max" or "length >= max", a ten-byte file against a cap of four throws either way. The summary says "above the byte cap", which means a read of exactly the cap must succeed.

I add both sides of the boundary for each source. For the plain file, maxBytes 9 must throw with Limit 9, and maxBytes 10 must return all ten bytes. For the archive entry, StreamWriter writes UTF-8 with no preamble by default, so the entry holds "content of big.nfo" as eighteen bytes. I use the string's length rather than writing 18, so the expectation follows the content: one below it throws with that limit, and exactly it returns the whole entry. I considered using the zip's declared length in the check, but the string length is simpler and says the same thing. The existing assertions at 4 stay unchanged.

The folder test checks names only. A sibling that lists correctly but reads the wrong file, say the original source instead of itself, would pass. Each file was written with its own name as its content, so after sorting the first sibling should read as "a.ANS". I use First() rather than indexing, because I have only seen the folder result used through Select. It is probably a list, but First() does not depend on that. I also give the test a summary, like the other two have.

I considered fixing the Zip helper, which always writes "art.zip" and so cannot be called twice in one test. None of these cases needs two archives, so changing its signature would be an edit with no purpose here. It stays as it is.

After the change, these inputs separate the two orderings, reach both sides of the cap for both sources, and read a nested entry and a folder sibling. If ArtSource already behaves as its tests promise, everything passes. If it does not, the failure points straight at the broken behaviour.

@@ -28,21 +28,27 @@
 
     /// <summary>
     /// Only art entries are listed, folders and other files left out, sorted without regard to
-    /// case; a listed entry reads its own bytes, and its siblings are the archive's list.
+    /// case, so "C.ANS" lands after "b.ANS" where an ordinal sort would put it first; a listed
+    /// entry, nested ones included, reads its own bytes, and its siblings are the archive's list.
     /// </summary>
     [Fact]
     public void ListArchive_ArtEntriesSortedAndReadable()
     {
-        string path = Zip("b.ANS", "readme.exe", "sub/", "sub/c.xb", "A.nfo");
+        string path = Zip("b.ANS", "readme.exe", "sub/", "sub/c.xb", "C.ANS", "A.nfo");
 
         var entries = ArtSource.ListArchive(path);
 
-        Assert.Equal(["A.nfo", "b.ANS", "sub/c.xb"], entries.Select(e => e.EntryName));
+        Assert.Equal(["A.nfo", "b.ANS", "C.ANS", "sub/c.xb"], entries.Select(e => e.EntryName));
         Assert.Equal("content of b.ANS", System.Text.Encoding.ASCII.GetString(entries[1].Read()));
+        Assert.Equal("content of sub/c.xb", System.Text.Encoding.ASCII.GetString(entries[3].Read()));
         Assert.Equal(entries, entries[2].ListSiblings());
+        Assert.Equal(entries, entries[3].ListSiblings());
     }
 
-    /// <summary>A plain file and an archive entry above the byte cap both refuse to load.</summary>
+    /// <summary>
+    /// A plain file and an archive entry above the byte cap, even by one byte, both refuse to
+    /// load; either one exactly at the cap loads whole.
+    /// </summary>
     [Fact]
     public void Read_PastTheCap_Throws()
     {
@@ -52,8 +58,19 @@
 
         Assert.Equal(4, Assert.Throws<ArtSource.TooLargeException>(() => new ArtSource(file).Read(maxBytes: 4)).Limit);
         Assert.Equal(4, Assert.Throws<ArtSource.TooLargeException>(() => entry.Read(maxBytes: 4)).Limit);
+
+        Assert.Equal(9, Assert.Throws<ArtSource.TooLargeException>(() => new ArtSource(file).Read(maxBytes: 9)).Limit);
+        Assert.Equal(10, new ArtSource(file).Read(maxBytes: 10).Length);
+
+        int entryLength = "content of big.nfo".Length;
+        Assert.Equal(entryLength - 1, Assert.Throws<ArtSource.TooLargeException>(() => entry.Read(maxBytes: entryLength - 1)).Limit);
+        Assert.Equal(entryLength, entry.Read(maxBytes: entryLength).Length);
     }
 
+    /// <summary>
+    /// Only art files in the source's folder are listed, sorted, and a listed sibling reads the
+    /// file it names rather than the source it was listed from.
+    /// </summary>
     [Fact]
     public void ListSiblings_FolderArtFilesSorted()
     {
@@ -63,5 +80,6 @@
         var siblings = new ArtSource(Path.Combine(_directory, "c.txt")).ListSiblings();
 
         Assert.Equal(["a.ANS", "c.txt"], siblings.Select(s => s.Name));
+        Assert.Equal("a.ANS", System.Text.Encoding.ASCII.GetString(siblings.First().Read()));
     }
 }
